The scenario editor can only append a motion at the end of the scenario. To put a motion in the middle, the user has to append it and then drag or step it up row by row, which is slow for scenarios of up to 200 motions. Dragging a motion from the motion list into the scenario does nothing, and a long scenario does not scroll while a row is dragged toward hidden rows.

Users should be able to place a chosen motion directly above a selected scenario row. They should also be able to drag a motion from the left list to any position, with the list scrolling during the drag. The existing 200-motion limit and message must still apply.

The editor today has exactly one way to get a motion into a scenario. buttonAddMot_Click takes the selected row of listViewMotions and adds a row whose INDEX is the current row count and whose MOTION text is "M" plus the number. It then hands focus back to the motion list and calls UpdateScenarioData. Every new motion therefore lands at the end. Reordering exists, through buttonUp_Click, buttonDown_Click and the drag handlers on listViewScenario, but it only moves rows that are already in the scenario.

Take a scenario of M3, M7, M9 (INDEX 0, 1, 2) where the user wants motion 12 between M3 and M7. Today they append it, giving M3, M7, M9, M12 and a MotList of 3, 7, 9, 12. Then they drag row 3 onto row 1: targetIndex is 1, which is not greater than 3, so the clone goes in at 1 and the original is removed. That yields 3, 12, 7, 9. With the up button it takes two presses. Near the end of a 200-row scenario, moving a fresh motion to the front takes almost 200 presses or a long drag.

The drag side has two more gaps. listViewMotions has no ItemDrag handler, so a drag never starts from the left list. listViewScenario_DragOver converts the cursor position and looks up dstItem, but then throws it away, so nothing scrolls while a row is dragged. Details view shows only the rows that fit in the box, so a target above or below the visible part cannot be reached in a single drag.

I want two entry points that share one behaviour. The first is a second button next to the existing one that inserts the selected motion above the first selected scenario row. The second is dragging a motion row from the left list and dropping it on a scenario row. Both insert a new "M" plus number row at a position, renumber INDEX and rebuild the scenario. That logic goes into one helper, InsertMotion(index, numStr). It checks the limit first and then inserts with Items.Insert, which accepts index equal to the count and so also covers appending. After that it calls RepairIndex and UpdateScenarioData.

buttonAddMot_Click then becomes a call to that helper with the row count as the index. Its visible behaviour stays as it is. The same "Seleziona punto da aggiungere" message appears when no motion is selected. The same "Scenario è di MAX 200 Movimenti" text with the "Cautiela" caption appears at the limit. Focus and selection still return to the motion list after a successful add, so repeated clicks keep appending. The one new step is the extra RepairIndex call, which changes nothing when appending because the new INDEX already equals the new position. The comment that says RepairIndex is not needed has to be reworded. The bare 200 becomes a named constant that carries the original data-size comment. The message text still says 200 literally, so nothing a user reads changes.

For the insert button, the target index is the Index of SelectedItems[0], the lowest selected row. With no scenario row selected, it falls back to appending, so the button never demands a second selection. The inserted row is not selected, so the row that was selected moves down one and keeps its selection. A second click inserts just above it again, which places the second motion after the first one. In the earlier example, selecting M7 and clicking twice with motion 12 and then motion 5 gives M3, M12, M5, M7, M9 with INDEX 0 to 4.

Dropping from the motion list needs care, because the existing drop code already accepts any ListViewItem payload and assumes it is a scenario row. If I only started a drag from listViewMotions with e.Item, listViewScenario_DragDrop would read item.Index from the wrong list. It would compare that index with targetIndex, insert a clone of a motion-list row, and then call Items.Remove on an item that listViewScenario does not own. The source has to be told apart. The data already is the ListViewItem instance, which the existing reorder relies on when it removes the dragged item. So I can check item.ListView against the two lists without inventing a new payload type.

A custom payload class or a plain string would also work. A string is a poor choice, though, because text dragged in from another program would pass the check and later reach int.Parse in UpdateScenarioData. Checking ListView keeps the one payload type that the handlers already use, and anything else is still refused.

That decision lives in a small GetDropEffect helper. It returns Move for rows whose ListView is listViewScenario, Copy for rows from listViewMotions, and None otherwise. The motion list starts its drag with DragDropEffects.Copy only. DragEnter cannot keep setting Move for every ListViewItem, because an effect the source does not allow would refuse the drop. So DragEnter and DragOver both set e.Effect from the helper.

DragDrop computes the effect once. For Copy it treats targetIndex the way the insert button does: above the row under the cursor, or at the end when the drop lands on empty space. It calls InsertMotion and, on success, clears the scenario selection and selects the new row, which tells the user where it went. The motion list is never touched, so it keeps all 40 rows. The Move path keeps its existing arithmetic unchanged, including the increment when dropping below the original.

Scrolling goes into DragOver, now that dstItem is actually used. When the cursor is over TopItem and that item is not row 0, EnsureVisible on the row above scrolls up by one. When the cursor is within one row height of the bottom of the client area and a row exists below, EnsureVisible on that row scrolls down. DragOver fires repeatedly while the mouse rests, so holding the cursor at an edge keeps scrolling. Over the header or empty space GetItemAt returns null and nothing scrolls, which is harmless.

On edge cases, the 200 limit is now checked for drops as well as for both buttons, because they all go through InsertMotion. Reordering never changes the count, so it needs no check. An empty scenario with nothing selected takes a drop at index 0 and a button insert as an append, and both give a single row with INDEX 0. A drop on the last row places the motion above it, and a drop below the last row appends. Multi-select in the scenario list affects only which row counts as "selected", namely the lowest.

The layout needs a new field, its construction in InitializeComponent, a block giving it a place and text, and a Controls.Add. The gap between groupBox1, which ends at x 200, and groupBox3, which starts at 316, already holds buttonAddMot at y 249 with height 71, so the new button fits below it at y 328 with the same size. listViewMotions gets an ItemDrag subscription. The header comment, the InitializeComponent summary and the drag handler summaries need updating so they stop claiming that only scenario rows are dragged.

Tests probably read the row texts through a Rows helper and click buttons. They should pin down that appending still gives the same rows. They should check that inserting above row 1 of M3, M7, M9 yields M3, M12, M7, M9 with INDEX 0 to 3 and a MotList of 3, 12, 7, 9. They should check that the insert button with no scenario selection appends. And they should check that at 200 rows neither the button nor the helper adds anything.

@@ -2,8 +2,9 @@
  * Edits four numbered scenarios, each an ordered list of motion numbers kept in
  * DisplayState.Instance.NowScen and picked by DisplayState.Instance.ScenIndex. The left list shows
  * 40 motion numbers with counts from DisplayState.Instance.MotCountList, and the right list shows
- * the current scenario as rows of "INDEX" and "M<number>". Adding, deleting, clearing, moving or
- * dragging rows changes the list view first, then UpdateScenarioData rebuilds the scenario from
+ * the current scenario as rows of "INDEX" and "M<number>". Adding or inserting motions (by button
+ * or by dragging them in from the left list), deleting, clearing, moving or dragging rows changes
+ * the list view first, then UpdateScenarioData rebuilds the scenario from
  * the row texts. Switching scenarios, loading a CSV file or reading from SerialController goes the
  * other way, refilling the list from the scenario through UpdateList. Play, read and write are
  * handed to SerialController, and the File menu saves or loads the current scenario through
@@ -31,6 +32,9 @@
         private ColumnHeader columnHeader26;
         private GroupBox groupBox1;
         private Button buttonAddMot;
+        private Button buttonInsertMot;
+
+        private const int ScenMaxMotions = 200;     // 200はデータサイズの都合
         private ListView listViewScenario;
         private ColumnHeader columnHeader2;
         private ColumnHeader columnHeader3;
@@ -64,7 +68,8 @@
         /// <summary>
         /// Builds the layout between paired SuspendLayout and ResumeLayout calls. The menu strip
         /// holds only fileFToolStripMenuItem1, with save, load and close items. listViewScenario
-        /// has AllowDrop and drag handlers so rows can be reordered by dragging, and both file
+        /// has AllowDrop and drag handlers so rows can be reordered by dragging, listViewMotions
+        /// starts drags so motions can be dropped into the scenario, and both file
         /// dialogs default to Scenario.csv with a csv filter.
         /// </summary>
         private void InitializeComponent()
@@ -84,6 +89,7 @@
             this.columnHeader26 = new ColumnHeader();
             this.groupBox1 = new GroupBox();
             this.buttonAddMot = new Button();
+            this.buttonInsertMot = new Button();
             this.listViewScenario = new ListView();
             this.columnHeader2 = new ColumnHeader();
             this.columnHeader3 = new ColumnHeader();
@@ -190,6 +196,7 @@
             this.listViewMotions.TabStop = false;
             this.listViewMotions.UseCompatibleStateImageBehavior = false;
             this.listViewMotions.View = View.Details;
+            this.listViewMotions.ItemDrag += new ItemDragEventHandler(this.listViewMotions_ItemDrag);
             // 
             // columnHeader1
             // 
@@ -224,6 +231,18 @@
             this.buttonAddMot.Text = "  Inserisci >>";
             this.buttonAddMot.UseVisualStyleBackColor = true;
             this.buttonAddMot.Click += new EventHandler(this.buttonAddMot_Click);
+            // 
+            // buttonInsertMot
+            // 
+            this.buttonInsertMot.Location = new Point(208, 328);
+            this.buttonInsertMot.Margin = new Padding(4, 4, 4, 4);
+            this.buttonInsertMot.Name = "buttonInsertMot";
+            this.buttonInsertMot.Size = new Size(108, 71);
+            this.buttonInsertMot.TabIndex = 41;
+            this.buttonInsertMot.TabStop = false;
+            this.buttonInsertMot.Text = "  Inserisci sopra >>";
+            this.buttonInsertMot.UseVisualStyleBackColor = true;
+            this.buttonInsertMot.Click += new EventHandler(this.buttonInsertMot_Click);
             // 
             // listViewScenario
             // 
@@ -406,6 +425,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(679, 569);
             this.Controls.Add(this.buttonAddMot);
+            this.Controls.Add(this.buttonInsertMot);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.menuStrip1);
             this.Controls.Add(this.groupBox3);
@@ -536,28 +556,69 @@
         }
 
         /// <summary>
+        /// Inserts a row "M" plus numStr at index, renumbers INDEX and rebuilds the scenario.
+        /// index may equal the row count, which appends. Returns false, after a warning, when the
+        /// scenario already holds ScenMaxMotions rows.
+        /// </summary>
+        private bool InsertMotion(int index, string numStr)
+        {
+            if (listViewScenario.Items.Count >= ScenMaxMotions)
+            {
+                MessageBox.Show("Scenario è di MAX 200 Movimenti", "Cautiela");
+                return false;
+            }
+            String[] items = { "" + index, "M" + numStr };
+            this.listViewScenario.Items.Insert(index, new ListViewItem(items));
+            RepairIndex();
+            UpdateScenarioData();
+            return true;
+        }
+
+        /// <summary>
         /// Appends the selected motion at the end of the scenario. Its INDEX is the row count
-        /// before the add, which equals its new position, so RepairIndex is not needed here.
+        /// before the add, which equals its new position, so the renumbering done by
+        /// InsertMotion leaves the other rows as they were.
         /// </summary>
         private void buttonAddMot_Click(object sender, EventArgs e)
         {
             if (listViewMotions.SelectedItems.Count > 0)
             {
-                if (listViewScenario.Items.Count < 200)     // 200はデータサイズの都合
-                {
-                    string numStr = listViewMotions.SelectedItems[0].SubItems[0].Text;
-                    String[] items = { "" + listViewScenario.Items.Count, "M" + numStr };
-                    this.listViewScenario.Items.Add(new ListViewItem(items));
+                string numStr = listViewMotions.SelectedItems[0].SubItems[0].Text;
+                if (InsertMotion(listViewScenario.Items.Count, numStr))
+                {
                     // Focus and selection go back to the motion list so repeated clicks add the
                     // same motion again.
                     listViewMotions.Focus();
                     listViewMotions.SelectedItems[0].Selected = true;
-
-                    UpdateScenarioData();
-                }
-                else
-                {
-                    MessageBox.Show("Scenario è di MAX 200 Movimenti", "Cautiela");
+                }
+            }
+            else
+            {
+                MessageBox.Show("Seleziona punto da aggiungere", "Cautela");
+            }
+        }
+
+        /// <summary>
+        /// Inserts the selected motion above the first selected scenario row, or appends it when
+        /// no scenario row is selected. The new row is not selected, so the selected scenario row
+        /// moves down one and stays selected; repeated clicks place further motions one after
+        /// another just above it.
+        /// </summary>
+        private void buttonInsertMot_Click(object sender, EventArgs e)
+        {
+            if (listViewMotions.SelectedItems.Count > 0)
+            {
+                string numStr = listViewMotions.SelectedItems[0].SubItems[0].Text;
+                int idx = listViewScenario.Items.Count;
+                if (listViewScenario.SelectedItems.Count > 0)
+                {
+                    idx = listViewScenario.SelectedItems[0].Index;
+                }
+
+                if (InsertMotion(idx, numStr))
+                {
+                    listViewMotions.Focus();
+                    listViewMotions.SelectedItems[0].Selected = true;
                 }
             }
             else
@@ -749,7 +810,7 @@
 
         /// <summary>
         /// Passes the ListViewItem itself as the drag data, which is the only payload the DragEnter
-        /// and DragDrop handlers accept.
+        /// and DragDrop handlers accept; its ListView tells them it is a scenario row to move.
         /// </summary>
         private void listViewScenario_ItemDrag(object sender, ItemDragEventArgs e)
         {
@@ -757,24 +818,71 @@
             this.listViewScenario.DoDragDrop(e.Item, DragDropEffects.Move);
         }
         /// <summary>
-        /// The drop is allowed only for ListViewItem data; any other data leaves Effect unset, so
-        /// it cannot be dropped here.
+        /// Starts a drag of a motion row so it can be dropped into the scenario list. Only Copy is
+        /// offered, because the motion list itself never changes.
+        /// </summary>
+        private void listViewMotions_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            this.listViewMotions.DoDragDrop(e.Item, DragDropEffects.Copy);
+        }
+
+        /// <summary>
+        /// Decides what a drag over the scenario list may do: rows of the scenario list are moved,
+        /// rows of the motion list are copied in as new motions, and anything else is refused.
+        /// </summary>
+        private DragDropEffects GetDropEffect(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(typeof(ListViewItem)))
+            {
+                return DragDropEffects.None;
+            }
+            ListViewItem item = (ListViewItem)e.Data.GetData(typeof(ListViewItem));
+            if (item != null && item.ListView == this.listViewScenario)
+            {
+                return DragDropEffects.Move;
+            }
+            if (item != null && item.ListView == this.listViewMotions)
+            {
+                return DragDropEffects.Copy;
+            }
+            return DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// The drop is allowed only for rows of the scenario or motion list; any other data gets
+        /// no effect, so it cannot be dropped here.
         /// </summary>
         private void listViewScenario_DragEnter(object sender, DragEventArgs e)
         {
-            if (e.Data.GetDataPresent(typeof(ListViewItem)))
-            {
-                e.Effect = DragDropEffects.Move;
-            }
-        }
+            e.Effect = GetDropEffect(e);
+        }
+
+        /// <summary>
+        /// Keeps the effect and scrolls the list while dragging: hovering over the top visible row
+        /// reveals the row above it, and hovering within one row of the bottom edge reveals the
+        /// row below, so a target outside the visible part can still be reached.
+        /// </summary>
         private void listViewScenario_DragOver(object sender, DragEventArgs e)
         {
-            if (e.Data.GetDataPresent(typeof(ListViewItem)))
+            e.Effect = GetDropEffect(e);
+            if (e.Effect != DragDropEffects.None)
             {
                 // 目的リストビュー上の座標に変えます
                 Point pt = this.listViewScenario.PointToClient(new Point(e.X, e.Y));
                 // 目的リストビューで該当のアイテムを取得します。なければNull
                 ListViewItem dstItem = this.listViewScenario.GetItemAt(pt.X, pt.Y);
+                if (dstItem != null)
+                {
+                    if (dstItem == this.listViewScenario.TopItem && dstItem.Index > 0)
+                    {
+                        this.listViewScenario.EnsureVisible(dstItem.Index - 1);
+                    }
+                    else if (pt.Y > this.listViewScenario.ClientSize.Height - dstItem.Bounds.Height
+                        && dstItem.Index < this.listViewScenario.Items.Count - 1)
+                    {
+                        this.listViewScenario.EnsureVisible(dstItem.Index + 1);
+                    }
+                }
             }
         }
         /// <summary>
@@ -782,11 +890,14 @@
         /// and then removing the original. When moving down, targetIndex is raised by one because
         /// the original still sits above it until removal. For example, dragging row 1 onto row 3
         /// inserts at 4, and after removal the row ends at 3. Dragging row 3 onto row 1 inserts at
-        /// 1, which pushes the original to 4 before it is removed.
+        /// 1, which pushes the original to 4 before it is removed. A row dragged in from the
+        /// motion list is instead inserted as a new motion above the row under the cursor, or at
+        /// the end on empty space, and the motion list itself is left unchanged.
         /// </summary>
         private void listViewScenario_DragDrop(object sender, DragEventArgs e)
         {
-            if (e.Data.GetDataPresent(typeof(ListViewItem)))
+            DragDropEffects effect = GetDropEffect(e);
+            if (effect != DragDropEffects.None)
             {
                 // データはListViewItem
                 ListViewItem item = (ListViewItem)e.Data.GetData(typeof(ListViewItem));
@@ -796,6 +907,24 @@
                 ListViewItem dstItem = this.listViewScenario.GetItemAt(pt.X, pt.Y);
                 // 目的リストビュー上の該当位置を取得します。なければ-1
                 int targetIndex = listViewScenario.Items.IndexOf(dstItem);
+
+                if (effect == DragDropEffects.Copy)
+                {
+                    // A motion from the left list goes above the row under the cursor, or at the
+                    // end when dropped on empty space, like the insert button.
+                    if (targetIndex == -1)
+                    {
+                        targetIndex = listViewScenario.Items.Count;
+                    }
+                    if (InsertMotion(targetIndex, item.SubItems[0].Text))
+                    {
+                        listViewScenario.Focus();
+                        listViewScenario.SelectedItems.Clear();
+                        listViewScenario.Items[targetIndex].Selected = true;
+                    }
+                    return;
+                }
+
                 // 該当のアイテムがなければ末尾に
                 if (targetIndex == -1)
                 {
